Malformed replies from the vending controller are reported badly. A frame whose length byte is zero, too short or runs past the read buffer either throws an index exception or shows up as a checksum failure. It should be rejected with a clear error.

ProcessIpcResponse trusts the length byte of each frame before checking it. It reads the checksum at messageBuffer[index + ipcMsgLength - 1] and copies ipcMsgLength bytes before it ever looks at whether the length makes sense. The only check is the "Zero length message" branch, and that runs after the checksum comparison. Take a buffer starting 35 30 00 at index 0. The checksum read goes to index -1 and throws IndexOutOfRangeException. The outer catch then logs it as a generic "Caught Exception in ProcessIPCResponse", so the zero-length branch is almost never reached. Now take a frame 35 30 03 00. The checksum is taken from the length byte itself (0x03) and compared with 0x35^0x30 = 0x05, so it is logged as "Checksum Failed for Message Type 0". The real fault is that three bytes cannot hold header, slave, length, command and checksum. The loop also reads messageBuffer[index] with no bound. If a frame ends exactly at the end of the buffer, the next pass throws the same way.

I want the shape of the frame checked before any byte is read from it. One guard ensures the four header bytes fit. A second ensures the length is at least 5 and that index + ipcMsgLength stays within messageBuffer.Length. The while condition also gets an index bound. A malformed frame is logged with Log.Error, giving its type, length and offset, and parsing stops. This matches how a checksum mismatch already abandons the rest of the buffer. With that in place the old zero-length branch is dead, so it goes rather than leaving two different messages for one fault.

I could lean on the existing catch, but then the log only carries an exception message with no frame details. I could also treat short frames as checksum failures, but that hides the cause. Rejecting early keeps the checksum path for real corruption only.

Valid frames behave exactly as before, and _bDropSensorFired is only touched by a well-formed 0x15 reply as today. After the change, the 35 30 00 case logs "Invalid Length for Message Type ... | Length:0 | index:0" and returns without throwing. A test should feed a zero-length frame, a length-3 frame, a frame overrunning the buffer and a frame ending at the buffer's last byte, and check that none of them throws and that the drop sensor flag stays unchanged.

@@ -392,13 +392,28 @@
 					//  - Length
 					//  - Remoted Command
 					//  - Checksum (1 byte)
-					while (messageBuffer[index] == 0x35)
+					while (index < messageBuffer.Length && messageBuffer[index] == 0x35)
 					{
+						// Header, slave, length and command must all fit before they are read.
+						if (index + 4 > messageBuffer.Length)
+						{
+							Log.Error(string.Format("Truncated IPC frame at index {0}. Dumping Buffer", index));
+							return;
+						}
+
 						// The length byte counts every byte of the frame, including header and
 						// checksum, so the checksum sits at index+length-1 and the next frame
 						// starts at index+length.
 						var ipcMsgLength = messageBuffer[index + 2];
 						var ipcMsgType = messageBuffer[index + 3];
+						// A frame needs at least header, slave, length, command and checksum (5
+						// bytes) and must end inside the buffer, or the checksum read and the
+						// copy below would go out of range.
+						if (ipcMsgLength < 5 || index + ipcMsgLength > messageBuffer.Length)
+						{
+							Log.Error(string.Format("Invalid Length for Message Type {0:x} | Length:{1} | index:{2}. Dumping Buffer", ipcMsgType, ipcMsgLength, index));
+							return;
+						}
 						// The frame is copied to offset 0 so that CalculateCheckSum and
 						// DumpIpcMessage can read its length at fixed position 2.
 						var message = new byte[1024];
@@ -419,11 +434,6 @@
 								Log.Info("Ox22 Debug:");
 								Log.Info(string.Format("CMD:{0:x} | Length:{1} | index:{2}", ipcMsgType, ipcMsgLength, index));
 							}
-							return;
-						}
-						else if (ipcMsgLength == 0)
-						{
-							Log.Info("Zero length message. Dumping Buffer");
 							return;
 						}
 						else
